SDK detection makes poor use of the time it spends waiting on the two services. If the first-choice service is installed but disabled, startup stalls for a full minute even though the second service is already running. If the first-choice service comes up after its own minute, while the second is being awaited, it is ignored and the SDK can end up Unknown. Detection should not wait for a service that is stopped and disabled, and should choose the first-choice service whenever it comes up while detection is still waiting. Per-service time limits stay, and an expired wait is still logged.

GetSdkType asks one service at a time. It first leaves with SdkType.Unknown when neither name is installed, then calls ServiceInstalledAndRunning for NORREVAN_SERVICE_NAME, and only when that returns false does it call the same method for SELTEZA_SERVICE_NAME. Each call returns at once for an absent or running service and otherwise sits in WaitForStatus for up to SERVICE_WAIT_TIMEOUT, which is one minute. The preference for the first service is deliberate and I want to keep it.

The first weakness is that the wait never asks whether it can succeed. Nothing in this code starts a service, and the existing comment says as much: a stopped service waits the full minute and then returns false. For an automatic service during boot that is reasonable, because something else is about to start it. For a disabled one it is not, because Windows refuses to start it until somebody changes its configuration.

Take a machine where the first service is installed, stopped and disabled, and the second is Running. Under the present lines the first call blocks for about 60 seconds, logs a timeout and returns false, and the second call then returns true at once. The answer is right but arrives a minute late, every time. Under the new lines the first look at the services finds the second one running, ServiceCanStart says no for the first, and the result comes back without any wait.

The second weakness is a wrong answer rather than a slow one. Once the first call has given up, its service is never looked at again, although detection may carry on for another minute. Suppose both services are installed and stopped, the first reaches Running at 70 seconds and the second never does. Today the first check expires at 60 seconds, the second at 120, and the method returns SdkType.Unknown while the first-choice service has been up for 50 seconds. With the new lines the second wait sees it at roughly 70 seconds and returns SdkType.Norrevan.

That wrong answer is costly because it lasts. The header comment says the results are fixed once the constructor finishes, and I know the class is registered as a singleton, so a bad choice stays until the application restarts. An Unknown SDK probably also leaves the user without any supported features for that session.

The common cause is that the state of the two services is read separately, each inside its own blocking call. So I separate the reading from the waiting. GetRunningSdk takes one enumeration of services and says which SDK is running now, with the preferred one first. WaitForSdk repeats that reading until a condition holds or the time is up. GetSdkType then only has to state the two conditions: the first wait accepts only SdkType.Norrevan, the second accepts anything but Unknown.

A simpler idea would be to take the second service as soon as it is running. I reject that because during boot an automatic service that has not been reached yet is also reported as Stopped, so the second one may merely have come up earlier. Taking it at once would hand the choice to start order and break the stated priority. The start mode combined with the state is what separates "not yet" from "never", so that is what I test.

For the start mode I use a Win32_Service query. The class already reads the BIOS through WMI, so this brings in no new library, whereas the start type property on ServiceController depends on the framework version, which I would have to check first. The query matches only when the mode is Disabled and the state is Stopped. A service that was disabled while it was already starting therefore still gets its wait. The query runs at most once per service, before its wait, and never inside the polling loop.

A WMI failure in that query travels out of the constructor. I leave it that way, because the BIOS read depends on the same provider and would probably fail in the same situation; hiding one of the two would gain nothing. An absent service never reaches the query, since ServiceInstalled is asked first, so a machine with neither service still gets Unknown promptly and without a log entry.

I considered one shared minute for both services, which would halve the worst case. It would also change results: with the first service enabled but stopped, a second service that comes up at 90 seconds is found today and would be missed under a shared limit. So each service that can start keeps its own minute, and two enabled services that never start still cost about two minutes. When the first wait expires, WaitForSdk returns its latest reading, so a second service that is already running is accepted there with no further wait.

Polling changes one failure case. WaitForStatus works on a controller obtained before the wait, and if that service is uninstalled meanwhile, refreshing it probably throws. GetRunningSdk enumerates afresh each time, so a removed service simply counts as not running and the wait runs to its end. An enumeration every half second is affordable, given that the present code already performs several of them in a row before it decides anything.

Logging needs a little care, because no timeout exception exists any more to be formatted. WaitForSdk writes its own message with the service name and the limit, keeping Category.Exception and Priority.High so that filters on those still catch it. The text itself differs from today's, which matters only to somebody searching for the old wording. A disabled service no longer produces a timeout entry, since no wait took place.

Several comments become untrue and have to follow: the header sentence about blocking for up to a minute per service, the remark on SERVICE_WAIT_TIMEOUT, and the summary of GetSdkType, which says the second service is tried only afterwards. The constructor signature and the private client field stay as they are; I know the tests set _norrevanClient by reflection, so that name in particular must not move.

Tests should pin four cases: first service disabled with the second running gives the second SDK without a wait; first service starting during the second wait gives SdkType.Norrevan; second service running while the first can still start is not accepted early; neither installed gives Unknown at once. The static ServiceController calls make that awkward in a plain unit test, so these are probably checks on a machine with dummy services for now. Putting an abstraction over the service list would make them cheap, but that is a larger step than this fix needs.

@@ -3,7 +3,8 @@
  * the BIOS through WMI, and fetches that SDK's supported features, converting them into the
  * application's own Feature model. All three results are fixed once the constructor finishes.
  * Construction can block for up to a minute per service while it waits for that service to reach
- * Running. The Norrevan client is initialized only when that SDK is chosen, and it is used only on
+ * Running; a service that is absent, or stopped and disabled, is not waited for.
+ * The Norrevan client is initialized only when that SDK is chosen, and it is used only on
  * Norrevan paths. The tray profile dictionary is rebuilt on every property read.
  */
 using CustomizationMgr.Interfaces;
@@ -15,9 +16,11 @@
 using Prism.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
 using System.ServiceProcess;
+using System.Threading;
 using VelnoNo.Interfaces;
 using VelnoNo.Models;
 
@@ -82,7 +85,11 @@
         /// </summary>
         private const string SELTEZA_SERVICE_NAME = "NucSoftwareStudioService";
         /// <summary>
-        /// This wait applies separately to each service that is checked.
+        /// Pause between two looks at the services during a wait.
+        /// </summary>
+        private static readonly TimeSpan SERVICE_POLL_INTERVAL = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// This wait applies separately to each service that can still start.
         /// </summary>
         private static readonly TimeSpan SERVICE_WAIT_TIMEOUT = TimeSpan.FromMinutes(1);        
 
@@ -154,30 +161,49 @@
         }
 
         /// <summary>
-        /// When both services exist, Norrevan wins if it reaches Running within the timeout; the
-        /// Intel service is tried only after that.
+        /// Norrevan wins whenever it is seen Running, even while the other service is awaited. The
+        /// other service is accepted only once Norrevan cannot start or has had its full wait.
         /// </summary>
         private SdkType GetSdkType()
         {
-            // Returns early when neither service exists. Each check enumerates every installed
-            // service.
-            if (!ServiceInstalled(NORREVAN_SERVICE_NAME) && !ServiceInstalled(SELTEZA_SERVICE_NAME))
-            {
-                return SdkType.Unknown;
-            }
-
-            // Norrevan is checked first, so it wins when both services could run.
-            if (ServiceInstalledAndRunning(NORREVAN_SERVICE_NAME))
+            SdkType sdk = GetRunningSdk();
+
+            // The other service may just be the first of the two to come up during boot, so it
+            // does not settle the choice while Norrevan can still start.
+            if (sdk != SdkType.Norrevan && ServiceCanStart(NORREVAN_SERVICE_NAME))
+            {
+                sdk = WaitForSdk(NORREVAN_SERVICE_NAME, running => running == SdkType.Norrevan);
+            }
+
+            // Either service ends this wait, so Norrevan is still chosen when it starts late.
+            if (sdk == SdkType.Unknown && ServiceCanStart(SELTEZA_SERVICE_NAME))
+            {
+                sdk = WaitForSdk(SELTEZA_SERVICE_NAME, running => running != SdkType.Unknown);
+            }
+
+            // Still Unknown when no service can start or none reached Running within its timeout.
+            return sdk;
+        }
+
+        /// <summary>
+        /// Looks at both services in one fresh enumeration, without waiting. A service that has
+        /// been removed counts as not running.
+        /// </summary>
+        private SdkType GetRunningSdk()
+        {
+            ServiceController[] services = ServiceController.GetServices();
+
+            // Norrevan is checked first, so it wins when both services are running.
+            if (Array.Exists(services, s => s.ServiceName == NORREVAN_SERVICE_NAME && s.Status == ServiceControllerStatus.Running))
             {
                 return SdkType.Norrevan;
             }
 
-            if (ServiceInstalledAndRunning(SELTEZA_SERVICE_NAME))
+            if (Array.Exists(services, s => s.ServiceName == SELTEZA_SERVICE_NAME && s.Status == ServiceControllerStatus.Running))
             {
                 return SdkType.Intel;
             }
 
-            // Reached when a service is installed but none reached Running within the timeout.
             return SdkType.Unknown;
         }
 
@@ -231,35 +257,47 @@
         }
 
         /// <summary>
-        /// Returns false if the service is absent and true at once if it is Running. Otherwise it
-        /// waits up to SERVICE_WAIT_TIMEOUT; a service that reaches Running after 20 seconds
-        /// returns true after about 20 seconds.
-        /// </summary>
-        private bool ServiceInstalledAndRunning(string serviceName)
-        {
-            ServiceController targetService = Array.Find(ServiceController.GetServices(), s => s.ServiceName == serviceName);
-            if (targetService == null)
+        /// Polls the running SDK until isSettled accepts it or SERVICE_WAIT_TIMEOUT has passed, and
+        /// returns the last SDK seen either way. serviceName is the awaited service, for the log.
+        /// </summary>
+        private SdkType WaitForSdk(string serviceName, Predicate<SdkType> isSettled)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            SdkType sdk = GetRunningSdk();
+            while (!isSettled(sdk))
+            {
+                // Nothing here starts the service, so one that stays stopped uses the full minute.
+                if (waited.Elapsed >= SERVICE_WAIT_TIMEOUT)
+                {
+                    _logger.Log($"Service {serviceName} did not reach Running within {SERVICE_WAIT_TIMEOUT}.", Category.Exception, Priority.High);
+                    break;
+                }
+
+                Thread.Sleep(SERVICE_POLL_INTERVAL);
+                sdk = GetRunningSdk();
+            }
+
+            return sdk;
+        }
+
+        /// <summary>
+        /// Returns false if the service is absent, or stopped and disabled, so that waiting for it
+        /// would be pointless.
+        /// </summary>
+        private bool ServiceCanStart(string serviceName)
+        {
+            if (!ServiceInstalled(serviceName))
             {
                 return false;
             }
-           
-            if (targetService.Status == ServiceControllerStatus.Running)
-            {
-                return true;
-                
-            }
-
-            try
-            {
-                // Nothing here starts the service, so a stopped service waits the full minute and
-                // then returns false.
-                targetService.WaitForStatus(ServiceControllerStatus.Running, SERVICE_WAIT_TIMEOUT);
-                return true;
-            }
-            catch (System.ServiceProcess.TimeoutException ex)
-            {
-                _logger.Log(Infrastructure.Models.SeltezaDebugLogger.ExceptionMessageFormatter(ex), Category.Exception, Priority.High);
-                return false;
+
+            // A disabled service that is already starting can still reach Running, so the state
+            // is part of the condition.
+            string query = $"SELECT Name FROM Win32_Service WHERE Name = '{serviceName}' AND StartMode = 'Disabled' AND State = 'Stopped'";
+            using (var searcher = new ManagementObjectSearcher(@"root\CIMV2", query))
+            using (var stoppedAndDisabled = searcher.Get())
+            {
+                return stoppedAndDisabled.Count == 0;
             }
         }
 
